When Unisphere stops answering during a configuration scan, giving up only works inside one area. Each new area begins counting from nothing, so its list request is sent and waits out its retries, however many requests before it went unanswered. On a dead connection the scan crawls through every remaining area that way. The limit on consecutive unanswered requests should hold for an array's whole configuration: once it is clear that Unisphere is gone, the remaining areas should be reported as not listed, without being requested. An area that is merely slow must not cost the areas after it.

The limit on unanswered requests is meant to recognise a closed connection. Its comment says that such a connection refuses every request, and that without the limit each remaining request loses its full retry window before it is recorded. The value is 5. The idea is sound, but the count behind it lives in local variables, so it only ever describes one stretch of work.

There are two of those counters. The director port listing has its own unansweredInARow starting at 0, and the object reads have another one, also starting at 0 on every call. The loop over the areas has none at all: it calls CollectAreaAsync for each area whatever happened before. When a list gets no answer, that method returns an empty summary and an empty list of identifiers, and the loop simply moves on.

Take a connection that is dead from the start. The capacity request goes unanswered, then the first area's list, then the second, and so on to the end. Each of them waits out its retries. Five failures in a row change nothing, because nobody counts them. With one count for the array, capacity and the first four lists bring it to 5, and every area after that is recorded without a request.

The second example is a connection that dies while the objects of the directors are read. Suppose the list named 16 directors. Today the object reads give up at the limit, then the port listing starts again from 0, asks five more directors for their ports, and only then skips the other 11. What is wanted is a single further attempt: the first director's port list gets no answer and the other 15 are skipped.

So the count has to outlive one method. I do not want it as a field on the collector, because the collector is created once and CollectAsync is called for an array at a time; a count left over from one array would then weigh on the next. It belongs to one CollectAsync call, and the thing that every request in that call already passes along is the client.

That decides the shape: a small private TrackedClient that holds the UnisphereClient and the run. The private methods take it in place of the plain client under the same parameter name, so the calls between them that pass client on keep their form. Passing a separate counter next to gaps would also work, but it would touch every call for no gain. CollectAsync itself keeps its signature, so the call that awaits it with a client, an array directory and a gap list still compiles as it is.

The counting itself moves into TryGetAsync, the one place that knows whether a request was answered. A returned answer sets the run to 0, whatever its status, which is what the port listing does today. A failure accepted by IsReadFailure adds one. An exception that the filter rejects still passes through uncounted. List, page and capacity requests are thereby counted as well, which they are not now.

Simply carrying the count forward would be too blunt, though. If one kind of object is slow enough to go unanswered five times, the connection may still be fine, and today the next area gets its chance. If the limit alone closed the scan, those later areas would be lost for no reason. That would be worse than the waiting.

So each area is allowed one attempt. When an area starts with the run at its limit, StartArea puts it back to one below, which is 4. If the first request is answered, the run falls to 0 and everything proceeds normally. If it is not, the run is at 5 again at once. The director ports get the same treatment, since their port lists are separate requests from the reads of the directors themselves.

The loop gives up only when the area's list got no answer and the run is at its limit. Both parts matter: an area whose list was answered but whose objects then hit the limit must not end the scan. For the loop to tell the cases apart, CollectAreaAsync returns null identifiers when the list request got no answer, and keeps an empty list for an error status. If the directors' list fails below the limit, the ports are still handled with an empty list of directors, as they are now.

Areas that are given up still need to appear in the result. Each gets a summary with 0 listed and 0 read, the same figures an unanswered list yields today, so the set of area summaries does not shrink. What a reader of the report notices is the gap: these areas carry stopped_answering, a kind the object reads and port listing already use, instead of the gap of a failed request. I give each area its own gap, because one combined entry would hide which parts are missing. If the scan gives up at the directors or before, the director ports are recorded likewise.

Sharing the run has smaller effects inside an area too. If the port lists end at the limit, the ports already collected from earlier directors are skipped with the existing gap text, rather than starting another round of failures. If a later page of a list goes unanswered, the object reads begin at 1 instead of 0. Both fit the meaning of requests in a row.

Object reads run two at a time, so the run is written from two workers and needs the same Interlocked and Volatile handling as the local counter has now. A request already under way when the limit is reached can push the run to 6. That is harmless, since the check is at or above the limit and StartArea lowers any such value to 4. StartArea itself runs only between areas, when no parallel reads are active.

Tests should pin four things: a client that never answers is asked exactly five times, and every remaining area has a stopped_answering gap and a zero summary; an area whose objects all go unanswered, followed by one whose list answers, leaves the later area fully read; after unanswered director objects exactly one port list is tried when that one fails too; and an error status between failures resets the run. How UnisphereClient can best be replaced by a scripted one in such tests still has to be checked.

@@ -54,7 +54,8 @@
     /// How many requests may go unanswered in a row before the rest are given
     /// up on. A closed Unisphere connection refuses every request, and without
     /// this every remaining request would lose its full retry window before
-    /// being recorded.
+    /// being recorded. The configuration of one array counts a single such run
+    /// across all its areas.
     /// </summary>
     internal const int UnansweredLimit = 5;
 
@@ -65,9 +66,11 @@
         var configDirectory = Path.Join(arrayDirectory, "config");
         var escaped = Uri.EscapeDataString(symmetrixId);
         var summaries = new List<AreaSummary>();
+        // One run of unanswered requests for the whole array, carried from area to area.
+        var tracked = new TrackedClient(client);
 
         // The array's own answer, saved and counted as its capacity.
-        var capacity = await TryGetAsync(client,
+        var capacity = await TryGetAsync(tracked,
             $"/{api}/sloprovisioning/symmetrix/{escaped}", symmetrixId,
             "capacity", gaps, ct).ConfigureAwait(false);
         // Null means no answer at all, and TryGetAsync has already recorded the gap; no capacity
@@ -97,28 +100,67 @@
             LogArea(symmetrixId, summaries[0], null, TimeSpan.Zero);
         }
 
+        // Turns true when an area's list gets no answer and the run of unanswered requests is at
+        // its limit. Every area after that is recorded as not listed, without a request.
+        var givenUp = false;
         foreach (var area in Areas)
         {
-            var clock = Stopwatch.StartNew();
-            // The identifiers are used only when the area is the directors, to list their ports.
-            var (summary, ids) = await CollectAreaAsync(
-                client, api, configDirectory, symmetrixId, area, gaps, ct).ConfigureAwait(false);
-            summaries.Add(summary);
-            LogArea(symmetrixId, summary, area, clock.Elapsed);
+            // The identifiers tell whether the list was answered at all, and for the directors
+            // they are used to list their ports.
+            IReadOnlyList<string>? ids = null;
+            if (givenUp)
+            {
+                summaries.Add(GiveUpArea(symmetrixId, area.Name, gaps));
+            }
+            else
+            {
+                var clock = Stopwatch.StartNew();
+                tracked.StartArea();
+                (var summary, ids) = await CollectAreaAsync(
+                    tracked, api, configDirectory, symmetrixId, area, gaps, ct).ConfigureAwait(false);
+                summaries.Add(summary);
+                LogArea(symmetrixId, summary, area, clock.Elapsed);
+                givenUp = ids == null && tracked.LimitReached;
+            }
+
+            if (area.Folder != "directors")
+            {
+                continue;
+            }
 
             // The ports of every director are listed underneath the directors
             // themselves, so they follow right after the directors.
-            if (area.Folder == "directors")
-            {
-                clock.Restart();
+            if (givenUp)
+            {
+                summaries.Add(GiveUpArea(symmetrixId, "director ports", gaps));
+            }
+            else
+            {
+                var clock = Stopwatch.StartNew();
+                tracked.StartArea();
                 var ports = await CollectDirectorPortsAsync(
-                    client, api, configDirectory, symmetrixId, ids, gaps, ct).ConfigureAwait(false);
+                    tracked, api, configDirectory, symmetrixId, ids ?? [], gaps, ct).ConfigureAwait(false);
                 summaries.Add(ports);
                 LogArea(symmetrixId, ports, null, clock.Elapsed);
             }
         }
 
         return summaries;
+    }
+
+    /// <summary>
+    /// An area that is not asked for because Unisphere has stopped answering:
+    /// nothing listed, nothing read, and a gap of its own so the report names it.
+    /// </summary>
+    private AreaSummary GiveUpArea(string symmetrixId, string area,
+        List<PowerMaxLiveAccessPreflight.Gap> gaps)
+    {
+        logger.LogInformation(
+            "PowerMax Live: array {SymmetrixId} configuration {Area}: not listed, Unisphere stopped answering",
+            symmetrixId, area);
+        gaps.Add(new PowerMaxLiveAccessPreflight.Gap(symmetrixId, area, "stopped_answering",
+            $"Unisphere stopped answering; the {area} were not listed. Run the scan again when Unisphere is responsive."));
+        return new AreaSummary(area, 0, 0);
     }
 
     /// <summary>
@@ -141,10 +183,11 @@
     /// One configured area of one array: its list, extended through any pages,
     /// then, when the area asks for it, every object of the list on its own.
     /// The identifiers come back too, so the ports below can be taken off the
-    /// directors the list names.
-    /// </summary>
-    private async Task<(AreaSummary Summary, IReadOnlyList<string> Ids)> CollectAreaAsync(
-        UnisphereClient client, string api, string configDirectory, string symmetrixId, Area area,
+    /// directors the list names; they are null when the list request got no
+    /// answer at all.
+    /// </summary>
+    private async Task<(AreaSummary Summary, IReadOnlyList<string>? Ids)> CollectAreaAsync(
+        TrackedClient client, string api, string configDirectory, string symmetrixId, Area area,
         List<PowerMaxLiveAccessPreflight.Gap> gaps, CancellationToken ct)
     {
         // Only the {id} placeholder is replaced, with the array identifier escaped for use in a
@@ -154,7 +197,7 @@
         if (list == null)
         {
             // No answer; the gap is already recorded by TryGetAsync.
-            return (new AreaSummary(area.Name, 0, 0), []);
+            return (new AreaSummary(area.Name, 0, 0), null);
         }
 
         var folder = Path.Join(configDirectory, area.Folder);
@@ -246,7 +289,7 @@
     /// then every port it names is read on its own.
     /// </summary>
     private async Task<AreaSummary> CollectDirectorPortsAsync(
-        UnisphereClient client, string api, string configDirectory, string symmetrixId,
+        TrackedClient client, string api, string configDirectory, string symmetrixId,
         IReadOnlyList<string> directors, List<PowerMaxLiveAccessPreflight.Gap> gaps,
         CancellationToken ct)
     {
@@ -258,13 +301,13 @@
         // remaining director would then spend its whole retry window on that.
         // After a run of refusals the rest are skipped; the report names the
         // gap, and the scan says plainly to run again when Unisphere answers.
-        var unansweredInARow = 0;
+        // The run is the client's, so refusals just before the ports count too.
         var skipped = 0;
         foreach (var director in directors)
         {
-            // Once UnansweredLimit directors in a row get no answer, every remaining director is
+            // Once the run of unanswered requests is at its limit, every remaining director is
             // counted as skipped and reported in one stopped_answering gap.
-            if (unansweredInARow >= UnansweredLimit)
+            if (client.LimitReached)
             {
                 skipped++;
                 continue;
@@ -275,14 +318,10 @@
                 $"director ports {director}", gaps, ct).ConfigureAwait(false);
             if (list == null)
             {
-                // TryGetAsync has already recorded the gap for this director.
-                unansweredInARow++;
+                // TryGetAsync has already recorded the gap for this director and counted it.
                 continue;
             }
 
-            // Any answer, including an error status, resets the run. Only requests that got no
-            // answer at all count toward the limit.
-            unansweredInARow = 0;
             await PowerMaxLiveRawFiles.WriteAsync(folder, list.Body, ct,
                 $"{director}_list.json").ConfigureAwait(false);
             if (!list.IsSuccess)
@@ -327,12 +366,11 @@
     }
 
     private async Task<int> ReadEachAsync<T>(
-        UnisphereClient client, IReadOnlyList<T> items, Func<T, string> pathFor, Func<T, string> nameFor,
+        TrackedClient client, IReadOnlyList<T> items, Func<T, string> pathFor, Func<T, string> nameFor,
         string folder, string symmetrixId, string area,
         List<PowerMaxLiveAccessPreflight.Gap> gaps, CancellationToken ct)
     {
         var read = 0;
-        var unansweredInARow = 0;
         var skipped = 0;
         using var progress = new PowerMaxLiveProgress(logger, symmetrixId, $"configuration {area}", items.Count);
         // At most two objects are requested at a time.
@@ -341,8 +379,8 @@
         {
             // A closed connection refuses every request, and without this each
             // remaining object would lose its full retry window before being
-            // recorded; the same bound above applies here within one area.
-            if (Volatile.Read(ref unansweredInARow) >= UnansweredLimit)
+            // recorded; the run is the client's, shared with the requests before.
+            if (client.LimitReached)
             {
                 Interlocked.Increment(ref skipped);
                 return;
@@ -354,13 +392,9 @@
             var local = new List<PowerMaxLiveAccessPreflight.Gap>();
             var answer = await TryGetAsync(client, pathFor(item), symmetrixId,
                 $"{area} {name}", local, token).ConfigureAwait(false);
-            if (answer == null)
-            {
-                Interlocked.Increment(ref unansweredInARow);
-            }
-            else
-            {
-                Volatile.Write(ref unansweredInARow, 0);
+            // Without an answer there is nothing to save; TryGetAsync has put the gap in local.
+            if (answer != null)
+            {
                 try
                 {
                     await PowerMaxLiveRawFiles.WriteAsync(folder, answer.Body, token,
@@ -456,15 +490,18 @@
             $"Unisphere answered, but not with a {area} list in the expected shape; the answer is kept in the scan folder.");
 
     private async Task<UnisphereResponse?> TryGetAsync(
-        UnisphereClient client, string path, string symmetrixId, string area,
+        TrackedClient client, string path, string symmetrixId, string area,
         List<PowerMaxLiveAccessPreflight.Gap> gaps, CancellationToken ct)
     {
         try
         {
-            return await client.GetAsync(path, ct).ConfigureAwait(false);
+            var answer = await client.Client.GetAsync(path, ct).ConfigureAwait(false);
+            client.RecordAnswer();
+            return answer;
         }
         catch (Exception exception) when (PowerMaxLiveAccessPreflight.IsReadFailure(exception, ct))
         {
+            client.RecordNoAnswer();
             // The exception type is logged, not its message.
             logger.LogInformation(
                 "PowerMax Live: GET {Path} got no answer after its retries ({ErrorType}); recorded as a gap",
@@ -486,4 +523,40 @@
 
     private sealed record Area(string Name, string Folder, string ListPath,
         string ListKey, string? IdField, bool ReadEach);
+
+    /// <summary>
+    /// The Unisphere client as used for one array, with the run of requests
+    /// that went unanswered in a row. The run is kept here rather than in each
+    /// area, so a closed connection is recognised across areas as well.
+    /// </summary>
+    private sealed class TrackedClient(UnisphereClient client)
+    {
+        // The parallel object reads write this from two workers at once.
+        private int _unansweredInARow;
+
+        internal UnisphereClient Client { get; } = client;
+
+        internal bool LimitReached => Volatile.Read(ref _unansweredInARow) >= UnansweredLimit;
+
+        /// <summary>
+        /// Any answer, including an error status, resets the run. Only requests
+        /// that got no answer at all count toward the limit.
+        /// </summary>
+        internal void RecordAnswer() => Volatile.Write(ref _unansweredInARow, 0);
+
+        internal void RecordNoAnswer() => Interlocked.Increment(ref _unansweredInARow);
+
+        /// <summary>
+        /// Allows a new area one request when the run is already at its limit:
+        /// the area before may only have been slow. An answer resets the run; no
+        /// answer puts it back at the limit at once. Called between areas only.
+        /// </summary>
+        internal void StartArea()
+        {
+            if (LimitReached)
+            {
+                Volatile.Write(ref _unansweredInARow, UnansweredLimit - 1);
+            }
+        }
+    }
 }
